The deposit tab tells the view only which environment applies. With no trader account selected it reports demo, exactly as it does for a real demo account, and for a live account it reports live even when the tab was given no deposit address. In both cases the view shows a form that has nothing to work with and has no way to tell.

The tab should also say whether a deposit is possible right now and, if not, which of the two things is missing. That answer must follow account changes. The reported environment and both forms stay as they are.

The tab's only statement about the current account is EnvironmentType. It is live when CurrentTraderAccount exists and its IsLive is true, and demo in every other case. That is enough to pick between two forms, but it folds together situations that differ for the user. No account at all and a genuine demo account both come out as demo, and a live account comes out as live whatever address the tab was built with.

The address side is not a remote possibility. The constructor hands depositUrl straight to FundsManagementLiveViewModel and keeps no trace of whether it held anything, and FundsManagementViewModel builds this tab with null in that position. So a user who switches to a live account there is sent to the live form with no page behind it, and nothing on IDepositTabViewModel lets the view put a message in its place.

I could widen EnvironmentType, or make it nullable for the missing account, but it is a domain type the view already uses to switch forms, and the documented rule is that no account counts as demo. Changing that would alter what existing bindings get. A separate property beside it leaves the old answer alone and lets the view adopt the new one when it is ready.

A plain boolean would be smaller, but the two failures call for different words on screen: one asks the user to choose an account, the other says the deposit page is not there. With a boolean the view would have to work out the reason itself, by combining it with EnvironmentType. So I prefer an enum, DepositAvailability, with Available, NoAccount and NoLivePage. I keep display text out of it, since wording belongs with the localized strings and the view.

The address never changes after construction, so I reduce it once to a readonly flag, _hasLivePage, using string.IsNullOrWhiteSpace. Null, empty and blank addresses all count as missing, because none of them can open a page. I don't try to judge whether a non-blank address is well formed; that would be guessing at what the live form accepts. FundsManagementLiveViewModel still receives depositUrl exactly as before, null included.

The order of the checks matters. The account comes first: without one, EnvironmentType says demo, so a test that began with the environment would fall through to Available. Once an account exists I reuse EnvironmentType rather than reading IsLive a second way, so the two properties cannot disagree about what live means. A demo account never depends on the address, so a null address does not make it unavailable.

Taking a tab built with a null address: with no current account it reports Demo today and still does, and the new property gives NoAccount. With a live account it reports Live as now, and the new property gives NoLivePage. With a demo account it gives Demo and Available. If the same tab is built with a non-blank address, the live account gives Live and Available, while the missing account still gives NoAccount.

The notification has to grow too. The handler on CurrentTraderAccountChanged raises only EnvironmentType, so a bound view would hold on to a stale availability after a switch. Going from no account to a demo account is the telling case: the environment is Demo on both sides, yet availability moves from NoAccount to Available. I raise both names from the same handler, EnvironmentType first, so its existing notification still arrives on every account change. Both values are computed from the provider on each read, so a listener reacting to the first already sees a consistent second. The comment saying that only EnvironmentType is re-raised stops being true and needs rewording, as does the opening description of the file.

Adding a member to IDepositTabViewModel would break any other class that implements it. DepositTabViewModel is probably the only one, but that still has to be checked, test doubles included. Tests should pin the combinations of no account, demo and live against a missing and a present address, with a whitespace address among the missing ones. They should also check that one account change raises both property names, and that EnvironmentType remains Demo when there is no account.

@@ -3,7 +3,9 @@
  * through the demo funds service, and a live view model built from the deposit address, and it
  * reports which one applies. The demo form takes its fields, validation and apply command from the
  * shared demo transaction base and adds only the call that sends the money. The tab re-raises its
- * environment whenever the current trader account changes, so the view can switch forms.
+ * environment whenever the current trader account changes, so the view can switch forms. With it goes
+ * whether that form can take a deposit at all: there may be no account, or the account may be live
+ * while the tab has no deposit address.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -44,9 +46,27 @@
             _fundsService.Deposit(account, amount, comment);
     }
 
+    /// <summary>Whether a deposit is possible for the current account and, if not, what is missing.</summary>
+    public enum DepositAvailability
+    {
+        /// <summary>The form chosen by the environment has what it needs.</summary>
+        Available,
+
+        /// <summary>There is no current trader account to deposit to.</summary>
+        NoAccount,
+
+        /// <summary>The current account is live, but the tab was given no deposit address.</summary>
+        NoLivePage
+    }
+
     public interface IDepositTabViewModel : ITabViewModel
     {
         EnvironmentType EnvironmentType { get; }
+        /// <summary>
+        /// Tells the view whether to show the form for <see cref="EnvironmentType"/> or to explain
+        /// why no deposit can be made.
+        /// </summary>
+        DepositAvailability DepositAvailability { get; }
         IDepositDemoViewModel DepositDemoViewModel { get; }
         IFundsManagementLiveViewModel DepositLiveViewModel { get; }
     }
@@ -55,15 +75,21 @@
     public sealed class DepositTabViewModel : NotifyPropertyChangedBase, IDepositTabViewModel
     {
         private readonly ICurrentTraderAccountProvider _accountProvider;
+        private readonly bool _hasLivePage;
 
         public DepositTabViewModel(ICurrentTraderAccountProvider accountProvider, IDemoFundsService fundsService, string depositUrl)
         {
             _accountProvider = accountProvider;
             DepositDemoViewModel = new DepositDemoViewModel(accountProvider, fundsService);
             DepositLiveViewModel = new FundsManagementLiveViewModel(depositUrl);
-            // Only EnvironmentType is re-raised; the two form view models are created once and
-            // kept across account changes.
-            accountProvider.CurrentTraderAccountChanged += () => RaisePropertyChanged(nameof(EnvironmentType));
+            _hasLivePage = !string.IsNullOrWhiteSpace(depositUrl);
+            // Only the values computed from the account are re-raised; the two form view models are
+            // created once and kept across account changes.
+            accountProvider.CurrentTraderAccountChanged += () =>
+            {
+                RaisePropertyChanged(nameof(EnvironmentType));
+                RaisePropertyChanged(nameof(DepositAvailability));
+            };
         }
 
         public string Title => MobileStrings.DepositAsNoun;
@@ -72,6 +98,22 @@
         /// as demo.
         /// </summary>
         public EnvironmentType EnvironmentType => _accountProvider.CurrentTraderAccount?.IsLive == true ? EnvironmentType.Live : EnvironmentType.Demo;
+        /// <summary>
+        /// The account is checked first, because a missing one would otherwise pass for a demo
+        /// account. The deposit address matters to live accounts only.
+        /// </summary>
+        public DepositAvailability DepositAvailability
+        {
+            get
+            {
+                if (_accountProvider.CurrentTraderAccount == null)
+                    return DepositAvailability.NoAccount;
+
+                return EnvironmentType == EnvironmentType.Live && !_hasLivePage
+                    ? DepositAvailability.NoLivePage
+                    : DepositAvailability.Available;
+            }
+        }
         public IDepositDemoViewModel DepositDemoViewModel { get; }
         public IFundsManagementLiveViewModel DepositLiveViewModel { get; }
     }
